Instance, spool and tracking statistics that are pushed in wait in memory until something collects them, and nothing bounds how many can wait. If collection stalls while the pushes continue, the three buffers grow for as long as the agent runs. We want an optional maximum number of waiting entries, applied to each buffer separately. When a buffer exceeds it, the entries pushed first are discarded, and the log says how many were lost, even outside debug mode. Without a configured maximum, everything must behave as today. The spool and tracking histories are not subject to the limit.

The three push methods, PushInstanceMetrics, PushSpoolMetrics and PushTrackingDataMetrics, do the same thing with their buffers. Each takes the lock, writes a debug line with the current count, calls AddRange and writes a second debug line. None of them compares the count with anything, so the only thing that makes a buffer smaller is the matching Get method, which returns copies and then empties it.

That is fine while collection runs regularly. If the collecting side stalls, for instance because the place the statistics are sent to is unavailable, the pushes probably continue, since they come from background work. Each push then adds to a list that nobody empties. The first successful collection also has to copy the whole backlog in one go, while holding the lock that the next push needs.

I want a limit, but I can't choose one number that suits every installation. Spool and tracking statistics look like a few entries per push, whereas instance statistics carry a ServiceId and an ApplicationId, so one push can probably contain many. A hard-coded limit could therefore silently lose data that is delivered today. So I make it an option on SourceManager, an int property named MaxBufferedStatistics. Its default of 0 means no limit, and I treat negative values the same way. Code that never sets the property gets the same lists as now.

When a buffer is over the limit, something has to go, and I drop from the front. AddRange appends at the end, so the front holds what was pushed first, and recent statistics are the more useful ones for monitoring. Refusing new entries would be just as short, but after a long stall the collector would receive only stale values. Trimming inside the Get methods would not help at all, because the growth happens precisely when those methods are not being called.

I also consider a limit by age, since the statistics carry a LogDateTime. It would avoid cutting through the middle of a push, but it gives no bound on memory when a single push is large, and it depends on clocks and on how each producer fills in that field. A count is a direct bound and needs nothing from the element types, so one generic helper, AppendToBuffer, can serve all three lists. The cost is that a push of instance statistics may be kept only in part. The comment on the property says this, so that whoever sets the limit chooses it well above the size of one push.

With MaxBufferedStatistics at 4, take an instance push of 3 entries followed by one of 2, with no collection in between. The present lines leave 5 entries in _instancesMetrics, and the next GetInstancesMetrics returns all 5. With the limit, the second push brings the count to 5, the excess is 1, and RemoveRange(0, 1) discards the very first entry. The collector then gets 4, and a second call returns none. With the property left at 0, the same two pushes still yield 5.

A single push that is larger than the limit is the awkward case. With a limit of 4 and a push of 6 into an empty buffer, the helper removes the first 2 entries of that same push and keeps the last 4. I accept this, because making an exception for large pushes would mean that the number is no longer a limit. A push that lands exactly on the limit has an excess of 0 and loses nothing.

Discarded data must not disappear quietly. LogDebug writes only in debug mode, so the helper uses the inherited Log method and states the buffer, the number of dropped entries and the limit. During a long stall this can produce a line for every push, which I find acceptable because it happens only when someone has set a limit and data is really being lost. The existing debug lines stay where they are. Their count after the push is the size after trimming, which is the true state of the buffer.

The helper runs inside the lock that each push method already holds, so appending and trimming are one step as far as a concurrent drain is concerned. It reads the property once, so the excess and the logged limit always agree. A new value takes effect at the next push to each buffer; I don't trim from the setter, as that would mean taking all three locks there. The limit covers only the buffers, so SpoolHistory and TrackingDataHistory keep receiving every statistic, and the comment on PushSpoolMetrics should say so. The example in the GetInstancesMetrics comment also needs the condition that no limit is set.

A test should pin down the default first: pushes of 3 and 2 with no limit return 5 entries in push order. With a limit of 4, the same pushes should return the last 4, again in order. Further cases are a total exactly at the limit, one push above it, a negative value, and a limit reached in the spool buffer that leaves the instance buffer untouched and SpoolHistory complete.

@@ -5,8 +5,8 @@
  * set, or throws after 60 seconds, then concatenates the lists in a fixed order.
  * ApplicationsUpdate clears most flags through RequireFullUpdate when the set of applications
  * changes, so the next GetSource waits for fresh data. Instance, spool and tracking statistics sit
- * in locked buffers that each Get method drains, and Init reloads persisted metrics from
- * Metrics.json.
+ * in locked buffers that each Get method drains and MaxBufferedStatistics can limit, and Init
+ * reloads persisted metrics from Metrics.json.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,13 @@
     public List<InstancesStatistic> _instancesMetrics { get; set; }
     public List<SpoolStatistic> _spoolMetrics { get; set; }
     public List<TrackingDataStatistic> _trackingDataMetrics { get; set; }
+    /// <summary>
+    /// Maximum number of entries that may wait in each of the three statistics buffers above. Zero,
+    /// the default, or a negative value means no limit. When a push exceeds the limit, the entries
+    /// pushed first are dropped, so choose a value well above the size of one push; otherwise a
+    /// push is kept only in part. A new value takes effect at the next push to each buffer.
+    /// </summary>
+    public int MaxBufferedStatistics { get; set; }
     public IBizTalkConnector Connector { get; set; }
     public ExtendedServiceSettings _settings { get; set; }
     public WorkItemController workItemController { get; set; }
@@ -337,13 +344,36 @@
         lock (_instancesMetricsLock)
         {
             LogDebug($"PushInstanceMetrics: _instancesMetrics counts before push is {_instancesMetrics.Count}");
-            _instancesMetrics.AddRange(list);
+            AppendToBuffer(_instancesMetrics, list, nameof(_instancesMetrics));
             LogDebug($"PushInstanceMetrics: new _instancesMetrics counts After pushing (list) is {_instancesMetrics.Count} added (list) counts {list.Count}");
         }
+    }
+    /// <summary>
+    /// Appends pushed entries to one statistics buffer and, when MaxBufferedStatistics is set,
+    /// removes entries from the front until the buffer fits. Pushes append at the end, so the
+    /// front holds the entries that were pushed first. The caller must hold the buffer's lock.
+    /// </summary>
+    private void AppendToBuffer<T>(List<T> buffer, List<T> list, string bufferName)
+    {
+        buffer.AddRange(list);
+
+        // Read once, so the excess and the logged limit always belong together.
+        var limit = MaxBufferedStatistics;
+        if (limit <= 0) return;
+
+        var excess = buffer.Count - limit;
+        if (excess <= 0) return;
+
+        // A single push larger than the limit also loses its own first entries here.
+        buffer.RemoveRange(0, excess);
+
+        // Uses Log instead of LogDebug, because lost statistics must show outside debug mode too.
+        Log($"{bufferName}: dropped the {excess} oldest entries, because the buffer is limited to {limit} entries");
     }
     /// <summary>
     /// Drain semantics: returns copies of every buffered entry and then empties the buffer. For
     /// example, pushes of 3 and then 2 entries make one call return 5 and the next call return 0.
+    /// With MaxBufferedStatistics set to 4, the first call returns only the last 4 of them.
     /// </summary>
     internal List<InstancesStatistic> GetInstancesMetrics()
     {
@@ -384,14 +414,15 @@
 
     /// <summary>
     /// Each statistic goes both into the drainable buffer and into SpoolHistory of whichever
-    /// counters object is current at that moment.
+    /// counters object is current at that moment. MaxBufferedStatistics limits only the buffer;
+    /// SpoolHistory receives every statistic.
     /// </summary>
     internal void PushSpoolMetrics(List<SpoolStatistic> list)
     {
         lock (_spoolMetricsLock)
         {
             LogDebug($"PushSpoolMetrics: _spoolMetrics counts before push (list) is {_spoolMetrics.Count}");
-            _spoolMetrics.AddRange(list);
+            AppendToBuffer(_spoolMetrics, list, nameof(_spoolMetrics));
             LogDebug($"PushSpoolMetrics: new _spoolMetrics counts After pushing (list) is {_spoolMetrics.Count}, added (list) counts: {list.Count}");
         }
 
@@ -440,7 +471,7 @@
         lock (_trackingDataMetricsLock)
         {
             LogDebug($"PushTrackingDataMetrics: _trackingDataMetrics counts before push (list) is {_trackingDataMetrics.Count}");
-            _trackingDataMetrics.AddRange(list);
+            AppendToBuffer(_trackingDataMetrics, list, nameof(_trackingDataMetrics));
             LogDebug($"PushTrackingDataMetrics: new _trackingDataMetrics counts After pushing (list) is {_trackingDataMetrics.Count} added (list) counts {list.Count}");
         }
 
